The grade query input for a student can only be narrowed by academic period, grade period, evaluation and lesson. There is no way to ask for the grades evaluated within a span of dates, such as the last month or a given week. The input should be able to carry an optional earliest and latest evaluation date, leaving either end open when it is unset. Its text form should show whichever dates are set.

StudentGradeInput carries five int ids: StudentId, AcademicPeriodId, GradePeriodId, EvaluationId and LessonId. Its ToString appends each id only when it is above zero. An id at 0 therefore already means "not filtered" by convention. That is the whole vocabulary the input offers. Every grade row, and StudentGradeDto too, carries an EvaluationDate, yet a caller cannot ask for "grades evaluated between these two days." Within a single grade period, a screen would have to fetch everything and trim it afterwards. The gap sits in the input shape itself, so this is where it starts.

I want two optional bounds, EvaluationDateFrom and EvaluationDateTo, typed DateTime?. The ids use 0 to mean unset, but that cannot work for dates because DateTime has no natural "nothing" value. default(DateTime) is a real, if absurd, date, and relying on it would be fragile. A nullable value says "open end" directly. It also leaves the existing parent-and-student view model untouched: that code builds StudentGradeInput with an object initializer that never sets these bounds, so they stay null and it behaves exactly as now. I considered a single range object or a pair of required dates. Both would force every caller to supply something, and the other filters here are all optional and independent, so two separate nullable properties fit better.

ToString should reflect the new bounds the same way it reflects the ids: only when they are set, appended after the ids in declaration order, keeping the existing leading-space behaviour. ToString is probably used for logging or as a lookup key, so the date text must not depend on the current culture. A Thai or similar culture would otherwise render a different calendar year for the same date. I format with "yyyy-MM-dd" against System.Globalization.CultureInfo.InvariantCulture, fully qualified so no new import is needed. Only the date part is written. That matches how these bounds are meant to be read, as whole days. The ToString doc comment needs to say this, or it becomes incomplete.

Here are two examples. StudentId 5 with LessonId 7 and no dates still gives "StudentId: 5 LessonId: 7", both now and afterwards. StudentId 5 with EvaluationDateFrom set to 1 March 2024 gives "StudentId: 5" today, because the date has nowhere to go. With the new lines it gives "StudentId: 5 EvaluationDateFrom: 2024-03-01". If only EvaluationDateTo is set and every id is 0, the result is " EvaluationDateTo: 2024-03-31", with the same leading space the ids already produce.

The input does not reject a From later than a To. Like the ids, it is a plain carrier, and whoever applies the filter on the server side still has to honour and check these bounds. That probably needs a follow-up there. A test should pin down several cases: unset dates leave ToString unchanged, each bound appears on its own, both appear in From-then-To order after LessonId, and the date text is identical under an invariant culture and a non-Gregorian current culture.

@@ -78,12 +78,22 @@
     public int GradePeriodId { get; set; }
     public int EvaluationId { get; set; }
     public int LessonId { get; set; }
+    /// <summary>
+    /// Optional earliest evaluation date to include; null leaves the range open at the start.
+    /// </summary>
+    public DateTime? EvaluationDateFrom { get; set; }
+    /// <summary>
+    /// Optional latest evaluation date to include; null leaves the range open at the end.
+    /// </summary>
+    public DateTime? EvaluationDateTo { get; set; }
 
     /// <summary>
     /// Appends each id only when it is above zero, so zero and negative values are left out.
     /// StudentId 5 with LessonId 7 gives "StudentId: 5 LessonId: 7". If StudentId is 0 and
     /// AcademicPeriodId is 3, the result is " AcademicPeriodId: 3", with a leading space. If every
-    /// id is 0, the result is an empty string.
+    /// id is 0 and no date is set, the result is an empty string. Each date bound that is set is
+    /// appended after the ids as an invariant yyyy-MM-dd, so an EvaluationDateFrom of 1 March 2024
+    /// adds " EvaluationDateFrom: 2024-03-01".
     /// </summary>
     public override string ToString()
     {
@@ -114,6 +124,16 @@
             result = $"{result} LessonId: {LessonId}";
         }
 
+        if (EvaluationDateFrom.HasValue)
+        {
+            result = $"{result} EvaluationDateFrom: {EvaluationDateFrom.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
+        if (EvaluationDateTo.HasValue)
+        {
+            result = $"{result} EvaluationDateTo: {EvaluationDateTo.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
         return result;
     }
 }
